The audit tests are harder to read and to diagnose than they need to be. The translated-text lookup is spelled out in full in every comparison, each log row repeats its own splitting, and text resources are opened and read by hand each time. Two tests also carry several unrelated claims, so one early failure hides the rest. Please remove the repetition and let readable rows, unreadable rows, export schemas, account lines and reference documents each pass or fail separately. Every existing check must stay as strict; only the reported test names and their number may change.

The row test builds two AuditLogViewItem objects, and both times the tab-separated line is split at the call. Around them, five comparisons call global::wellatra.Translator.GetString in full. The part that matters, the key such as "HearingAid" or "SkippedOrConverted", sits at the end of a long qualified name that is the same every time. The global:: prefix is probably there because the bare namespace name would resolve to something else from inside this file, so I keep it, but it only has to be written once.

The same test also makes two claims. The first row is well formed, and the second, introduced by a comment, shows that unreadable numbers and dates are left at zero. The second reuses the row variable of the first. If any comparison on the first row fails, say the one expecting "ok" for DBStatus, the second row is never built and nothing is learned about unreadable input. The comment is in effect a test name, so I turn it into one and give that row its own fact.

The resource test has the same shape on a larger scale. It checks an XML schema, then the DTD, then the account lines, then the XPS and PDF documents. A DTD that lacks "<!ELEMENT DataSet " stops the run before a single account line is parsed. The account check is not really about embedding under the right name either; it is about what the lines contain. I separate it from the two schemas, and the reference documents become a third fact. The original name is then too broad for what remains under it, so it becomes ExportSchemasAreEmbeddedUnderTheNamesTheCodeReads.

For the repetition I add three small private helpers next to Resource, in the same expression-bodied style where one expression is enough. Row takes the raw line and splits it, Translated takes the key, and ResourceText opens a named resource with a given encoding, reads it to the end and disposes the reader. A using alias for the translator would also shorten the calls, but it could be confused with whatever made the global:: prefix necessary, and a method keeps that detail inside one body.

ResourceText takes the encoding as a required argument because the two text resources differ. The account file is read as Windows-1252 today and must stay so. The DTD is read through the StreamReader constructor that takes only a stream, which means UTF-8 with byte order mark detection. Passing Encoding.UTF8 to the constructor with an encoding gives the same decoding and the same detection, so the text searched for the DataSet element is identical. Missing resources also behave alike: GetManifestResourceStream returns null for an unknown name, and StreamReader rejects that with an ArgumentNullException in either form.

I considered theories with one data row per log line or per document. For the log rows they fit badly, since the two rows are compared on different sets of properties, and a shared signature would need many expected values and some placeholders. For the documents, the loop is already short and I leave its body alone. Plain facts give the isolation that is wanted without a new layer.

Concrete values show that nothing shifts. The line starting with "P-77" and 4711 is split on tabs at the call today and gives order id 4711UL, store 2 and the date 24 May 2023; through Row the same array reaches the same constructor, so the same values are expected. The line with x, y and z and the date 2023-05-24 still has to give 0UL, 0 and default(DateTime), with "815" as the posting id. The only difference is that this happens in UnreadableNumbersAndDatesAreLeftAtZero, whatever the first row does.

For the account lines, the pipeline keeps its order: split on "\r\n" with empty entries removed, skip the header, parse the third semicolon-separated field and require 1 to 4. A kind of 4 passes and a kind of 5 fails, before and after. I only name the intermediate sequence so that the assertion fits on one line, and the comment describing the four fields moves along with the check it explains.

Since this is test code, the existing assertions are themselves the safeguard, and each one should be accounted for with its expected value unchanged. Anyone who selects these tests by name will notice the change: the two facts become five, AuditLogLinesBecomeViewRows keeps its name but covers only the readable row, and the long resource test name disappears. No new namespace import is needed, because the encoding is already written with its full name and I keep that form.

@@ -18,33 +18,46 @@
     {
         static Stream Resource(string name) => typeof(AuditLogViewItem).Assembly.GetManifestResourceStream("wellatra.Resource." + name);
 
+        static string ResourceText(string name, System.Text.Encoding encoding)
+        {
+            using (var reader = new StreamReader(Resource(name), encoding))
+                return reader.ReadToEnd();
+        }
+
+        static AuditLogViewItem Row(string line) => new AuditLogViewItem(line.Split('\t'));
+
+        static string Translated(string key) => global::wellatra.Translator.GetString(key);
+
         [Fact]
         public void AuditLogLinesBecomeViewRows()
         {
-            var row = new AuditLogViewItem("P-77\t4711\t2\t15\t24/05/2023\t3\t1\t0\t5\tok".Split('\t'));
+            var row = Row("P-77\t4711\t2\t15\t24/05/2023\t3\t1\t0\t5\tok");
             Assert.Equal("P-77", row.PatientNo);
             Assert.Equal(4711UL, row.OrderId);
             Assert.Equal(2, row.StoreNo);
             Assert.Equal(15, row.OrderNo);
             Assert.Equal(new DateTime(2023, 5, 24), row.OrderDate);
-            Assert.Equal(global::wellatra.Translator.GetString("HearingAid"), row.OrderKind);
-            Assert.Equal(global::wellatra.Translator.GetString("Yes"), row.OrderAudit);
+            Assert.Equal(Translated("HearingAid"), row.OrderKind);
+            Assert.Equal(Translated("Yes"), row.OrderAudit);
             Assert.Equal("", row.PostingId);
-            Assert.Equal(global::wellatra.Translator.GetString("OrderWithPosting01"), row.AuditStatus);
+            Assert.Equal(Translated("OrderWithPosting01"), row.AuditStatus);
             Assert.Equal("ok", row.DBStatus);
+        }
 
-            // unreadable numbers and dates are left at zero
-            row = new AuditLogViewItem("\tx\ty\tz\t2023-05-24\t\t0\t815\t-1\t".Split('\t'));
+        [Fact]
+        public void UnreadableNumbersAndDatesAreLeftAtZero()
+        {
+            var row = Row("\tx\ty\tz\t2023-05-24\t\t0\t815\t-1\t");
             Assert.Equal(0UL, row.OrderId);
             Assert.Equal(0, row.StoreNo);
             Assert.Equal(default(DateTime), row.OrderDate);
-            Assert.Equal(global::wellatra.Translator.GetString("No"), row.OrderAudit);
+            Assert.Equal(Translated("No"), row.OrderAudit);
             Assert.Equal("815", row.PostingId);
-            Assert.Equal(global::wellatra.Translator.GetString("SkippedOrConverted"), row.AuditStatus);
+            Assert.Equal(Translated("SkippedOrConverted"), row.AuditStatus);
         }
 
         [Fact]
-        public void ExportSchemasAndReferenceDocumentsAreEmbeddedUnderTheNamesTheCodeReads()
+        public void ExportSchemasAreEmbeddedUnderTheNamesTheCodeReads()
         {
             // SAF-T AT: Saft.SaveXml validates the AuditFile in the namespace Saft.TryCreateXmlFrame declares
             var schemas = new XmlSchemaSet();
@@ -54,14 +67,21 @@
             Assert.NotNull(schemas.GlobalElements[new XmlQualifiedName("AuditFile", "urn:OECD:StandardAuditFile-Taxation:AT_1.01")]);
 
             // GDPdU: Gdpdu.CreateIndexXml names the DTD's root DataSet
-            using (var dtd = new StreamReader(Resource("gdpdu-01-09-2004.dtd")))
-                Assert.Contains("<!ELEMENT DataSet ", dtd.ReadToEnd());
+            Assert.Contains("<!ELEMENT DataSet ", ResourceText("gdpdu-01-09-2004.dtd", System.Text.Encoding.UTF8));
+        }
 
+        [Fact]
+        public void AccountLinesCarryAKindFromOneToFour()
+        {
             // SAF-T AT: Saft.ReadAuditAccounts takes the lines (after the header) of four fields whose kind is 1 to 4
-            using (var ekr = new StreamReader(Resource("SAF-T-AT-01-2016.ekr"), System.Text.Encoding.GetEncoding("Windows-1252")))
-                Assert.All(ekr.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1),
-                    line => Assert.InRange(int.Parse(line.Split(';')[2]), 1, 4));
+            var accounts = ResourceText("SAF-T-AT-01-2016.ekr", System.Text.Encoding.GetEncoding("Windows-1252"))
+                .Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(1);
+            Assert.All(accounts, line => Assert.InRange(int.Parse(line.Split(';')[2]), 1, 4));
+        }
 
+        [Fact]
+        public void ReferenceDocumentsHaveTheFormatTheirNamesPromise()
+        {
             // the XPS the viewers open hold a fixed document sequence; the PDF the packages carry is a PDF
             foreach (var xps in new[] { "gdpdu-15-09x2021.xps", "SAF-T-AT-01x2016.xps", "RkSvReceipt.xps" })
                 using (var package = Package.Open(Resource(xps)))
